The messages for a side plate at a primary's end go wrong when the corner is not the simple one. If the primary stops inside the plate at both ends, only the worse end is named and the suggested extension cures only that one. If the primary stops before the secondary's axis, the text gives a negative distance past it, and a bolt column can come with a negative extension. An edge warning can also advise extending the primary where that changes nothing. Each end should get correct distances and useful advice; ordinary one-ended corners must read exactly as today.

The planning method measures how far the plate runs past the primary at the lower and at the upper end, but then folds both into one overhang, the larger of the two. Every description of the overhang afterwards is built from that single number and from one chosen end. That works for an L corner, where the primary stops on one side and runs on at the other. It stops working as soon as the geometry is less tidy, and since the agent acts on these sentences, a wrong figure in them is a wrong instruction.

The first case is a short primary that stops inside the plate at both ends. Take a half length of 100, a primary from -50 to 60 and no mode. The overhangs are 50 and 40, so today the refusal says the plate would run 50 mm past the end and offers to extend the primary by 50 mm. Following that fixes the lower end only, and the next attempt is refused for 40 mm at the other. The past warning has the same hole: it mentions one unsupported part of the plate when there are two.

The second case is a primary that stops before the secondary's axis. With a half length of 100 and a primary from -1000 to -30, the named end is -30, so the text reads that the primary ends -30 mm past the axis. The number is arithmetically right, yet a reader has to work out that it means 30 mm short.

The same geometry breaks the bolt advice in a worse way. With a gauge of 80, a hole of 22 and a minimum edge of 25, the trimmed plate goes from -100 to -30. The column at -40 has its hole reaching -29, so it falls off the upper end. The extension, however, is computed from the sign of the column: a negative column is always measured against the lower end. That gives 40 + 25 - 100, and the agent is told to extend the primary by -35 mm. The cause is the assumption that a column can only fall off the end on its own side of the axis.

So the cure has to start from which end the hole crosses, not from where the column sits. I keep the two comparisons exactly as they are, including the 0.01 slack, but hold their outcomes separately. Then the extension for an end is the column's reach towards that end, plus the minimum edge, minus the end's own distance, all signed. For the column at -40 this is -40 + 25 + 30, which is 15 mm, and that puts the end at -15, exactly 25 from the bolt. For the column at 40 it is 40 + 25 + 30, still 95 as today.

The edge distance warning has a related fault. It takes the smaller of the two distances and always says to extend the primary. Suppose the half length is 60, the primary runs from -500 to 52, and the gauge, hole and minimum edge are as before. The trimmed plate goes from -60 to 52. The column at -40 is 20 from the end at -60, but that end is simply where the plate was planned to stop; the primary's steel already goes far beyond it. Extending the primary moves nothing there. The column at 40, 12 from the cut end at 52, is the one for which the advice makes sense.

I therefore need to know, per end, whether the primary's steel sets it. That is the case when the overhang there is above zero, because only then does the trim take the primary's position instead of the planned one. Where the end is the planned one, the advice becomes to plan a longer side plate, with a remark that extending the primary does not move it. I apply this to the refusal as well as to the warning. I do not suggest a smaller gauge, since the plate's length may well be derived from the gauge by the caller, and then that would be no help.

An alternative is to clamp the extension at zero or take its absolute value. Both hide the symptom: zero claims there is nothing to do for a column that is refused, and 35 is no more right than -35. Another is to refuse any primary that stops short of the axis outright, but that changes what is accepted in the past mode, and the agent may legitimately want that.

For the wording I decide once whether both ends count. An end counts when it overhangs by more than half a millimetre, the limit that already means flush for the whole plate, so I give that limit a name and use it for both decisions. An end within it stays unnamed. When only one end counts and the primary does not stop short of the axis, the phrases are assembled to the same text as today. When both do, each distance carries the coordinate of its end, matching the way bolt columns and the trimmed extent are already given in coordinates.

The two overhangs go onto the result next to the larger one, which keeps its meaning. The beam to beam operations read the extent and the trimmed flag and append the three message lists to their own, so extra properties there disturb nothing. The lower and upper extents, the trimmed flag and the half-millimetre, 5 mm and 1 mm limits all keep their values.

There is one visible consequence in the counts. Because each end speaks for itself, a column whose hole crosses both ends of a very narrow remnant now produces two problems, and one that is too close to both ends produces two warnings. Previously there was one. I think this is right, because each end needs its own extension, and naming only one of them is the very fault being fixed. Whether a column is refused or accepted does not change.

One limit stays. If the planned plate itself does not leave the minimum edge beyond a bolt, extending the primary by the full amount stops helping once the steel passes the planned end. After such an extension the end is the planned one, and the next answer says so only when the plate is still trimmed at the other end. Capping the figure up front would need another sentence about a rarer mix, and I leave it out.

Floating point deserves a little care, since the extension is rounded up to a whole millimetre. I keep the order reach plus minimum edge minus end, so that for an ordinary corner the sum is the same operation on the same numbers and cannot tip over to the next millimetre. The edge distances are likewise the same subtractions as now.

Tests should pin the ordinary corner's texts for all three modes word for word, to show that they do not move. Beyond that I want the primary from -50 to 60 naming 50 and 40 in the refusal and in the past warning, and saying that the trim is flush with both ends. The primary ending at -30 should read as 30 mm short of the axis and give 15 and 95 for the two columns. The plate from -60 to 52 should advise a longer plate for the column at -40 and an extension for the one at 40. Mirroring these spans should give the same distances.

@@ -15,6 +15,9 @@
 
 		/// <summary>An overhang up to this many mm is only warned about.</summary>
 		public const double Tolerance = 5;
+
+		/// <summary>An overhang up to this many mm counts as flush: that end is not named in any message.</summary>
+		private const double Flush = 0.5;
 
 		/// <summary>
 		/// The line this argument has in the tools that carry it.
@@ -108,34 +111,41 @@
 			var result = new Result { Lo = -sideHalf, Hi = sideHalf };
 			// Coordinates run along the connection line with the secondary's axis at 0. The plate
 			// spans -sideHalf to sideHalf and the primary spans primaryLo to primaryHi, so with
-			// sideHalf 100 and primaryHi 60, pastHi is 40.
-			var pastLo = Math.Max(0, primaryLo + sideHalf);
-			var pastHi = Math.Max(0, sideHalf - primaryHi);
-			result.Overhang = Math.Max(pastLo, pastHi);
-			// Up to 0.5 mm is taken as flush, so no message at all.
-			if (result.Overhang <= 0.5)
-				return result;
-			// The end named is the side that overhangs more; a lower end is turned into a positive
-			// distance for the message.
-			var primaryEnd = pastHi >= pastLo ? primaryHi : -primaryLo;
-			var where = Invariant($"the {primary} ends {primaryEnd:0.#} mm past the {secondary}'s axis, the plate reaches {sideHalf:0.#}");
-			// Past 0.5 mm but within Tolerance the plate is built as planned, with only a warning,
+			// sideHalf 100 and primaryHi 60, PastHi is 40. A short primary can stop inside the
+			// plate at both ends, so the two overhangs are kept apart.
+			result.PastLo = Math.Max(0, primaryLo + sideHalf);
+			result.PastHi = Math.Max(0, sideHalf - primaryHi);
+			result.Overhang = Math.Max(result.PastLo, result.PastHi);
+			// Up to Flush there is no message at all.
+			if (result.Overhang <= Flush)
+				return result;
+			var past = PastText(result, primaryLo, primaryHi, primary);
+			var where = WhereText(result, primaryLo, primaryHi, sideHalf, primary, secondary);
+			// Only a primary that is short at both ends needs its ends told apart by position.
+			var atLo = result.BothEnds ? Invariant($" at its end at {primaryLo:0.#}") : "";
+			var atHi = result.BothEnds ? Invariant($" at its end at {primaryHi:0.#}") : "";
+			// Past Flush but within Tolerance the plate is built as planned, with only a warning,
 			// whatever the mode.
 			if (result.Overhang <= Tolerance)
 			{
-				result.Warnings.Add(Invariant($"The side plate runs {result.Overhang:0.#} mm past the end of the {primary} ({where})."));
+				result.Warnings.Add(Invariant($"The side plate runs {past} ({where})."));
 				return result;
 			}
 			if (mode == null)
 			{
-				result.Problems.Add(Invariant($"Corner at the primary's end, so atPrimaryEnd is needed (trim or past): the side plate would run {result.Overhang:0.#} mm past the end of the {primary} ({where}). ")
-					+ Invariant($"atPrimaryEnd=trim cuts it flush with that end (bolts that fall off it are refused), atPrimaryEnd=past builds it running past; or extend the {primary} by {result.Overhang:0.#} mm (obdedor_modify_part_handles). ")
+				var ends = result.BothEnds ? "those ends" : "that end";
+				var extension = result.BothEnds
+					? Invariant($"{result.PastLo:0.#} mm{atLo} and {result.PastHi:0.#} mm{atHi}")
+					: Invariant($"{result.Overhang:0.#} mm");
+				result.Problems.Add(Invariant($"Corner at the primary's end, so atPrimaryEnd is needed (trim or past): the side plate would run {past} ({where}). ")
+					+ Invariant($"atPrimaryEnd=trim cuts it flush with {ends} (bolts that fall off it are refused), atPrimaryEnd=past builds it running past; or extend the {primary} by {extension} (obdedor_modify_part_handles). ")
 					+ "obdedor_apply_connection takes the same argument.");
 				return result;
 			}
 			if (mode == Past)
 			{
-				result.Warnings.Add(Invariant($"The side plate runs {result.Overhang:0.#} mm past the end of the {primary} ({where}; atPrimaryEnd=past): that part is welded to nothing and its bolts clamp only the two plates."));
+				var loose = result.BothEnds ? "those parts are welded to nothing and their" : "that part is welded to nothing and its";
+				result.Warnings.Add(Invariant($"The side plate runs {past} ({where}; atPrimaryEnd=past): {loose} bolts clamp only the two plates."));
 				return result;
 			}
 			// From here on the mode is trim, since Normalize lets through only trim, past or null.
@@ -148,28 +158,88 @@
 				result.Problems.Add(Invariant($"Nothing is left of the side plate after the trim: the {primary}'s steel does not reach the {secondary}'s axis ({where})."));
 				return result;
 			}
-			result.Checks.Add(Invariant($"Side plate trimmed flush with the end of the {primary} (atPrimaryEnd=trim): {result.Hi - result.Lo:0.#} mm long, from {result.Lo:0.#} to {result.Hi:0.#} across the {secondary}'s web (planned {2 * sideHalf:0.#})."));
+			var flushWith = result.BothEnds ? "both ends" : "the end";
+			result.Checks.Add(Invariant($"Side plate trimmed flush with {flushWith} of the {primary} (atPrimaryEnd=trim): {result.Hi - result.Lo:0.#} mm long, from {result.Lo:0.#} to {result.Hi:0.#} across the {secondary}'s web (planned {2 * sideHalf:0.#})."));
+			// An end is the primary's when its steel stops inside the plan; otherwise it is the
+			// planned end, which extending the primary does not move.
+			var cutLo = result.PastLo > 0;
+			var cutHi = result.PastHi > 0;
 			// The two bolt columns sit at ±gauge/2; the 0.01 mm slack lets a hole that exactly
 			// touches the trimmed end stay on.
 			var run = gauge / 2;
 			foreach (var x in new[] { -run, run })
 			{
-				if (x - hole / 2 < result.Lo - 0.01 || x + hole / 2 > result.Hi + 0.01)
+				// The end a hole crosses decides the cure, not the column's own side: when the
+				// primary stops before the secondary's axis, both columns can be off the same end.
+				var offLo = x - hole / 2 < result.Lo - 0.01;
+				var offHi = x + hole / 2 > result.Hi + 0.01;
+				if (offLo || offHi)
 				{
-					// The primary has to grow enough for the bolt to keep minEdge: with a column
-					// at 40, the trimmed end at 30 and minEdge 25, that is 40 + 25 - 30 = 35 mm.
-					var extend = Math.Abs(x) + minEdge - (x < 0 ? -result.Lo : result.Hi);
-					result.Problems.Add(Invariant($"The bolt column at {x:0.#} (boltGauge {gauge:0.#}) falls off the trimmed side plate (from {result.Lo:0.#} to {result.Hi:0.#}): {where}. ")
-						+ Invariant($"Extend the {primary} by {Math.Ceiling(extend):0} mm (obdedor_modify_part_handles) so the bolt keeps {minEdge:0.#} mm to its end, or make the {secondary} the primary if it runs on."));
+					var falls = Invariant($"The bolt column at {x:0.#} (boltGauge {gauge:0.#}) falls off the trimmed side plate (from {result.Lo:0.#} to {result.Hi:0.#}): {where}. ");
+					if (offLo)
+						result.Problems.Add(falls + FallenColumnCure(-x, -result.Lo, cutLo, atLo, minEdge, primary, secondary));
+					if (offHi)
+						result.Problems.Add(falls + FallenColumnCure(x, result.Hi, cutHi, atHi, minEdge, primary, secondary));
 				}
 				else
 				{
-					var edge = Math.Min(x - result.Lo, result.Hi - x);
-					if (edge < minEdge)
-						result.Warnings.Add(BoltEdgeDistance.Message(Invariant($"The bolt column at {x:0.#}"), edge, "the trimmed side plate's end", basis, Invariant($"extend the {primary} by {BoltEdgeDistance.Mm(BoltEdgeDistance.Shortfall(minEdge, edge))}")));
+					WarnShortEdge(result, x, x - result.Lo, cutLo, atLo, minEdge, primary, basis);
+					WarnShortEdge(result, x, result.Hi - x, cutHi, atHi, minEdge, primary, basis);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// How far the plate runs past the primary, naming each end by its position when it runs past both.
+		/// </summary>
+		private static string PastText(Result result, double primaryLo, double primaryHi, string primary)
+		{
+			if (!result.BothEnds)
+				return Invariant($"{result.Overhang:0.#} mm past the end of the {primary}");
+			return Invariant($"{result.PastLo:0.#} mm past the end of the {primary} at {primaryLo:0.#} and {result.PastHi:0.#} mm past its end at {primaryHi:0.#}");
+		}
+
+		/// <summary>
+		/// Where the primary's steel stops against the plate. An end before the secondary's axis reads as short of it, never as a negative distance past it.
+		/// </summary>
+		private static string WhereText(Result result, double primaryLo, double primaryHi, double sideHalf, string primary, string secondary)
+		{
+			if (result.BothEnds)
+				return Invariant($"the {primary}'s steel runs from {primaryLo:0.#} to {primaryHi:0.#} with the {secondary}'s axis at 0, the plate reaches {sideHalf:0.#} each way");
+			// The end named is the side that overhangs more; a lower end is mirrored, so that
+			// positive means past the axis at either end.
+			var primaryEnd = result.PastHi >= result.PastLo ? primaryHi : -primaryLo;
+			var side = primaryEnd < 0 ? "short of" : "past";
+			return Invariant($"the {primary} ends {Math.Abs(primaryEnd):0.#} mm {side} the {secondary}'s axis, the plate reaches {sideHalf:0.#}");
+		}
+
+		/// <summary>
+		/// What to do about a bolt column that falls off one end of the trimmed plate. Reach and end are the distances of the column and of that end from the secondary's axis, counted towards that end, so either can be negative.
+		/// </summary>
+		private static string FallenColumnCure(double reach, double end, bool cut, string at, double minEdge, string primary, string secondary)
+		{
+			if (!cut)
+				return Invariant($"That end is the planned one, so extending the {primary} does not move it: plan a longer side plate.");
+			// The primary has to grow enough for the bolt to keep minEdge: with a column at 40,
+			// the trimmed end at 30 and minEdge 25, that is 40 + 25 - 30 = 35 mm; with the column
+			// at -40 and the end at -30 it is -40 + 25 + 30 = 15 mm.
+			var extend = reach + minEdge - end;
+			return Invariant($"Extend the {primary} by {Math.Ceiling(extend):0} mm{at} (obdedor_modify_part_handles) so the bolt keeps {minEdge:0.#} mm to its end, or make the {secondary} the primary if it runs on.");
+		}
+
+		/// <summary>
+		/// Warns when a bolt column is nearer than minEdge to one end of the trimmed plate, with the advice that moves that end.
+		/// </summary>
+		private static void WarnShortEdge(Result result, double x, double edge, bool cut, string at, double minEdge, string primary, string basis)
+		{
+			if (edge >= minEdge)
+				return;
+			var column = Invariant($"The bolt column at {x:0.#}");
+			if (cut)
+				result.Warnings.Add(BoltEdgeDistance.Message(column, edge, "the trimmed side plate's end", basis, Invariant($"extend the {primary} by {BoltEdgeDistance.Mm(BoltEdgeDistance.Shortfall(minEdge, edge))}{at}")));
+			else
+				result.Warnings.Add(BoltEdgeDistance.Message(column, edge, "the side plate's planned end", basis, Invariant($"plan a longer side plate (extending the {primary} does not move this end)")));
 		}
 
 		/// <summary>The primary's steel span along the connection line, from the (sign aware) positions of the primary's axis ends, whichever way the part is drawn.</summary>
@@ -210,7 +280,14 @@
 		{
 			public double Lo { get; set; }
 			public double Hi { get; set; }
+			/// <summary>How far the planned plate runs past the primary's lower end, 0 when the steel covers it.</summary>
+			public double PastLo { get; set; }
+			/// <summary>How far the planned plate runs past the primary's upper end, 0 when the steel covers it.</summary>
+			public double PastHi { get; set; }
+			/// <summary>The larger of PastLo and PastHi.</summary>
 			public double Overhang { get; set; }
+			/// <summary>Whether the planned plate runs past both ends by more than counts as flush.</summary>
+			public bool BothEnds => PastLo > Flush && PastHi > Flush;
 			public bool Trimmed { get; set; }
 			public List<string> Problems { get; } = new List<string>();
 			public List<string> Warnings { get; } = new List<string>();
